The fighter's animation script repeats the same small recipes in many places. Every hit reaction and the dodge check whether sound is on before playing a one-shot. Every immediate clip start spells out the same queued cross-fade call. The four round-state methods each copy the same "start this clip unless it is already playing" guard. The two uppercut dodges are written twice with the same clip.

I want each recipe to live in one place so that timings and sound rules cannot drift apart between punches. Behaviour must stay exactly as it is, including every clip name and fade time.

This script plays hit reactions, dodges, attacks and round-state clips for the AI fighter, and most of that work is three small recipes repeated almost word for word. The first recipe is sound. ImpactAnimation has four branches, and each one opens with the same three lines: check GameConstants.isSoundOn(), and if it is true call PlayOneShot on the AudioSource with a punch clip. Block has the same check for attackDodged, with different brace placement and a stray trailing space.

The second recipe is starting a clip at once. Hit, every reaction in ImpactAnimation, every dodge in Block and playVictoryAnimation all call CrossFadeQueued with QueueMode.PlayNow. The only parts that change are the clip name and the fade length. The third recipe is the guard in playRoundBreakAnimation, playWarmUpAnimation, playRoundVictoryAnimation and playRoundDefeatAnimation. Each one asks IsPlaying for its clip, leaves an empty if-branch, and starts the clip in the else-branch.

None of this is wrong today, but the repetition carries risk. The sound rule is written five times, so a change to how hit sounds are gated has five places to get right. The reaction calls repeat an enum argument that never varies. The empty if-branches make a simple "start unless already playing" read as if something were missing. The two uppercut branches at the end of Block are identical except for the string they compare, and a reader has to check twice that they really do the same thing.

I plan three private helpers, placed at the end of the class after Dead. PlaySound takes an AudioClip, checks GameConstants.isSoundOn(), and calls PlayOneShot on the AudioSource. CrossFadeNow takes a clip name and a fade length and makes the CrossFadeQueued call with QueueMode.PlayNow. StartUnlessPlaying takes a clip name and a flag that says whether to cross-fade. It returns early if the clip is already playing. Otherwise it calls CrossFade with 0.1 seconds when the flag is set, or Play when it is not.

I pass a flag to StartUnlessPlaying rather than a fade length on purpose. Only the warm-up cross-fades, and it uses .1f. The other three use Play, which switches instantly. Passing a fade length with a special zero value would give zero a hidden meaning.

After that, each round-state method is one line. playRoundBreakAnimation, playRoundVictoryAnimation and playRoundDefeatAnimation pass false with "stepBack", "round_victory" and "round_defeated". playWarmUpAnimation passes true with "warming_up". The comment that explained the guard and the Play versus cross-fade choice now sits partly at the first call and partly on the helper, so it stays true where it is read.

I considered folding playIdleAnimation into the same helper, but it does not fit. Its guard checks three clips, "idle", "idle_1" and "idle_2", and only then picks one at random. Forcing it through a single-clip guard would change what counts as already playing, so it stays as it is. Covered and Uncovered use a plain CrossFade with no guard and no queueing, so they are not part of this either.

I also considered a single combined helper for ImpactAnimation that takes a sound, a clip and a fade. The uppercutleft branch spoils that: it plays one sound and then picks between two clips with Random.Range(1, 5) and i%3. Block plays its sound whether or not any dodge clip matches. Keeping sound and reaction as two separate calls lets every branch read in the same order without contorting those two cases.

In ImpactAnimation, each branch becomes a PlaySound call followed by a CrossFadeNow call with the same clip and fade as before. The jab branch uses recievedLeftPunch, "recieving_Jab" and 0.5f. The cross branch uses recievedRightPunch, "recieving_Cross" and 0.5f. The uppercutleft branch keeps its random choice between "recieving_UpperCutLeft" and "recieving_UpperCutLeft_Hard" at 0.1f, with the same comment about roughly one time in four. The uppercutright branch uses recievedRightPunch and "recieving_UpperCutRight" at 0.1f. The blood prefab code after the branches is untouched, so the comment saying an unmatched type still spawns blood stays true.

Block keeps its isDead guard and its comment. The sound block becomes PlaySound(attackDodged), still before any comparison, so the sound still plays for any hit type while alive. The jab and cross dodges become CrossFadeNow calls with 0.4f and 0.1f. The two uppercut branches merge into one condition joined with ||. Both played "Dodge_backward" at 0.1f, and one string cannot equal both values, so the result is the same for every input. Hit and playVictoryAnimation each become a single CrossFadeNow call, and the Stop call in playVictoryAnimation stays first.

Here are two concrete cases. Suppose playerCombat calls Impact("cross") with sound on, and 0.2 seconds later ImpactAnimation runs. Today it calls PlayOneShot(recievedRightPunch) and then CrossFadeQueued("recieving_Cross", 0.5f, QueueMode.PlayNow). Afterwards PlaySound makes the same PlayOneShot call and CrossFadeNow makes the same CrossFadeQueued call with the same arguments. With sound off, both versions skip the audio and still play the clip.

Now suppose Block("uppercutright") is called while the fighter is alive. Today the sound plays if it is enabled, the uppercutleft comparison fails, the uppercutright comparison passes, and "Dodge_backward" is queued at 0.1f. Afterwards the combined condition passes on its second operand and the same clip is queued at the same fade. For playWarmUpAnimation while "warming_up" is already playing, both versions do nothing. When it is not playing, both cross-fade it in over 0.1 seconds.

The public surface does not change. AiScript calls Dead, playDeathAnimation, playWarmUpAnimation, playRoundBreakAnimation, playNonCombatAnimations and Hit, and playerCombat calls Block and Impact. All of these keep their names and parameters. ImpactAnimation keeps its name and stays public, and the name matters because Impact reaches it through Invoke with the name as a string. The new helpers are private. This does not hold for PlaySound against message-based callers: a caller using SendMessage, the way playDeathAnimation does on the sound manager, could still reach it on this object, because SendMessage ignores access modifiers. Nothing uses a new import; AudioClip, AnimationState handling and QueueMode all come from UnityEngine, which the file already uses.

Testing this is a play-mode matter, because the behaviour lives in the Animation and AudioSource components. A useful test sets up a fighter with the same clips and does three things. It calls Block with each of the four punch names and checks that the expected dodge clip is playing. It calls Impact with each name and waits past 0.2 seconds to check the reaction clip. It calls each round-state method twice in a row and checks that the second call does not restart the clip. The isDead path deserves a pin as well: after Dead, Block must play no sound and no clip. That path is unchanged, but the merged uppercut condition sits right inside it.

@@ -104,33 +104,21 @@
     }
 
     public void playRoundBreakAnimation(){
-		// These state methods can be called every frame; the guard keeps the clip from restarting
-		// each call. Play switches instantly, while the warm-up uses a 0.1 second cross-fade.
-		if (GetComponent<Animation>().IsPlaying("stepBack")) {
-		} else {
-			GetComponent<Animation>().Play("stepBack");
-		}
+		// These state methods can be called every frame, so each one goes through the guard in
+		// StartUnlessPlaying, which keeps the clip from restarting on every call.
+		StartUnlessPlaying("stepBack", false);
     }
 
     public void playWarmUpAnimation(){
-        if (GetComponent<Animation>().IsPlaying("warming_up")) {
-		} else {
-			GetComponent<Animation>().CrossFade("warming_up", .1f);
-		}
+        StartUnlessPlaying("warming_up", true);
     }
 
     public void playRoundVictoryAnimation(){
-		if (GetComponent<Animation>().IsPlaying("round_victory")) {
-		} else {
-			GetComponent<Animation>().Play("round_victory");
-		}
+		StartUnlessPlaying("round_victory", false);
     }
 
     public void playRoundDefeatAnimation(){
-		if (GetComponent<Animation>().IsPlaying("round_defeated")) {
-		} else {
-			GetComponent<Animation>().Play("round_defeated");
-		}
+		StartUnlessPlaying("round_defeated", false);
     }
 
     public void playIdleAnimation(){
@@ -152,7 +140,7 @@
 	public void Hit(string attackType) {
         // The attack type string is used directly as a clip name, so callers must pass names such
         // as "jab" or "cross". PlayNow starts the queued copy at once.
-        GetComponent<Animation>().CrossFadeQueued(attackType, 0.1f, QueueMode.PlayNow);
+        CrossFadeNow(attackType, 0.1f);
 	}
 
 	public void Impact(string hitType) {
@@ -171,39 +159,31 @@
 		// A type that matches none of the four strings plays no sound or reaction, but the blood
 		// prefab below is still spawned.
 		if(impactType == "jab"){
-            if(GameConstants.isSoundOn()) {
-               GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
-            }
-			GetComponent<Animation>().CrossFadeQueued("recieving_Jab", 0.5f, QueueMode.PlayNow);
+            PlaySound(recievedLeftPunch);
+			CrossFadeNow("recieving_Jab", 0.5f);
 		}
 		if(impactType == "cross"){
-            if(GameConstants.isSoundOn()) {
-               GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
-            }
-            GetComponent<Animation>().CrossFadeQueued("recieving_Cross", 0.5f, QueueMode.PlayNow);
+            PlaySound(recievedRightPunch);
+            CrossFadeNow("recieving_Cross", 0.5f);
 		}
 		if(impactType == "uppercutleft"){
-            if(GameConstants.isSoundOn()) {
-               GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
-            }
+            PlaySound(recievedLeftPunch);
 			// Random.Range(1, 5) yields 1 to 4, and only 3 is divisible by 3, so the hard reaction
 			// plays about one time in four.
 			int i = Random.Range(1, 5);
 			if (i%3!=0) 
 			{
-				GetComponent<Animation>().CrossFadeQueued("recieving_UpperCutLeft", 0.1f, QueueMode.PlayNow);
+				CrossFadeNow("recieving_UpperCutLeft", 0.1f);
 			}
 			else
 			{
-				GetComponent<Animation>().CrossFadeQueued("recieving_UpperCutLeft_Hard", 0.1f, QueueMode.PlayNow);
+				CrossFadeNow("recieving_UpperCutLeft_Hard", 0.1f);
 			}
 
 		}
 		if(impactType == "uppercutright"){
-            if(GameConstants.isSoundOn()) {
-               GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
-            }
-            GetComponent<Animation>().CrossFadeQueued("recieving_UpperCutRight", 0.1f, QueueMode.PlayNow);
+            PlaySound(recievedRightPunch);
+            CrossFadeNow("recieving_UpperCutRight", 0.1f);
         }
 
         // A new blood object is created for each impact and is not destroyed here; it is placed 2
@@ -217,21 +197,15 @@
         if(!isDead){
            // The dodge sound plays for any hit type while alive, even one that matches no dodge
            // clip below.
-           if (GameConstants.isSoundOn())
-           {
-            GetComponent<AudioSource>().PlayOneShot(attackDodged);
-           } 
+           PlaySound(attackDodged);
             if(hitType == "jab"){
-               GetComponent<Animation>().CrossFadeQueued("dodge_jab", 0.4f, QueueMode.PlayNow);
+               CrossFadeNow("dodge_jab", 0.4f);
             }
             if(hitType == "cross"){
-               GetComponent<Animation>().CrossFadeQueued("dodge_cross", 0.1f, QueueMode.PlayNow);
-            }
-            if(hitType == "uppercutleft"){
-               GetComponent<Animation>().CrossFadeQueued("Dodge_backward", 0.1f, QueueMode.PlayNow);
-            }
-            if(hitType == "uppercutright"){
-               GetComponent<Animation>().CrossFadeQueued("Dodge_backward", 0.1f, QueueMode.PlayNow);
+               CrossFadeNow("dodge_cross", 0.1f);
+            }
+            if(hitType == "uppercutleft" || hitType == "uppercutright"){
+               CrossFadeNow("Dodge_backward", 0.1f);
             }
         }
     }
@@ -240,7 +214,7 @@
         // Stopping everything first ends layered punches or reactions that would otherwise keep
         // blending over the victory clip.
         GetComponent<Animation>().Stop();
-        GetComponent<Animation>().CrossFadeQueued("victory", 0.1f, QueueMode.PlayNow);
+        CrossFadeNow("victory", 0.1f);
     }
 
 	public void Covered() 
@@ -259,4 +233,29 @@
 		// ImpactAnimation already scheduled by Invoke still runs after this.
 		isDead = true;
 	}
+
+    private void StartUnlessPlaying(string clipName, bool crossFade) {
+        // Leaves a clip that is already playing alone. Play switches instantly, while crossFade
+        // blends the clip in over 0.1 seconds.
+        if (GetComponent<Animation>().IsPlaying(clipName)) {
+            return;
+        }
+        if (crossFade) {
+            GetComponent<Animation>().CrossFade(clipName, .1f);
+        } else {
+            GetComponent<Animation>().Play(clipName);
+        }
+    }
+
+    private void CrossFadeNow(string clipName, float fadeLength) {
+        // QueueMode.PlayNow starts the queued copy at once instead of waiting for other clips.
+        GetComponent<Animation>().CrossFadeQueued(clipName, fadeLength, QueueMode.PlayNow);
+    }
+
+    private void PlaySound(AudioClip clip) {
+        // Plays nothing while sound is switched off.
+        if (GameConstants.isSoundOn()) {
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+    }
 }
